Work handed to a module's connection thread disappears from the caller's view. Whoever queues a command cannot learn its result, cannot tell that it failed, and cannot withdraw it. An exception from a queued command also ends the connection loop and marks the module Offline.

Callers should be able to hand over a command and get back something awaitable that always finishes: with the result, with the command's own exception, or as cancelled, meaning it never ran. That must hold when the connection stops or fails too. Plain Enqueue callers must keep today's behaviour.

AsyncCommandManager is a queue of bare Action values. Enqueue puts one in and returns void, and ExecuteSingle takes one out and calls it on the connection thread. That serves its stated purpose, keeping other threads' commands from interleaving with polling on the port, but it is a one-way street. Once an action is queued, the thread that queued it has no handle on it at all.

This matters because module commands have answers. GetMFRDate hands back a string through an out parameter, and SetReadingRate returns a bool saying whether it worked. A caller that wants the answer through the queue has to build its own captured variable and signal, and has to get right the case where the signal never comes.

That case is real. ExecuteSingle runs an action only if some loop calls it. If the loop ends first, the action simply stays in the queue, and a caller blocked on a homemade event waits until a later Start or forever. Nothing in Start or Stop touches the queue today.

Failure is handled awkwardly too. An exception from a queued action leaves ExecuteSingle, and unless the loop catches it, it leaves OnRunning and lands in the catch around it. As the header says, a failure that escapes the loop is logged and marks the module Offline. One bad request from a screen can therefore take down polling, while the screen that asked hears nothing about it.

I want a second way in, Submit, which takes a Func and returns a Task. The key promise is that the task always ends in one of three ways: the result, the command's exception, or cancelled. I give cancelled exactly one meaning, that the command did not run and never will. For an instrument command such as zeroing, "maybe it ran" is the answer a caller can do least with.

Changing Enqueue itself to return a task is the obvious alternative, but it would also redirect exceptions that currently reach the loop, and some loops probably rely on that. Enqueue therefore keeps its signature, its order and its exception path. Both kinds of command share a single queue, so a submitted command still runs in turn with the plain ones.

To keep the meaning of cancelled honest, running and cancelling must not both succeed. Each submitted command has a claim flag taken with Interlocked.Exchange. The connection thread claims before it runs, and a cancelling thread claims before it cancels, so whoever comes first decides. If the command has already started when the caller's token fires, the cancellation has no effect and the task reports the real outcome. If the command itself throws an OperationCanceledException, SetException makes the task faulted, not cancelled, so the meaning survives even there.

Take a command that calls Zero and gets false. Under the present lines the action runs, ExecuteSingle returns true, and the false goes nowhere unless the caller has arranged to catch it. Under the new lines ExecuteSingle still returns true, and the task completes with false. If the same command throws an InvalidOperationException, today it travels up through ExecuteSingle into the loop; submitted, it is stored in the task, ExecuteSingle returns true and the loop carries on. The price is that a caller who ignores the task also ignores the failure, which is why Enqueue remains the right call for work nobody awaits.

For the end of the connection, the manager needs to know whether a loop is serving it. Start calls BeginServing before the thread starts, so a command submitted right after Start is accepted. A finally directly around OnRunning calls EndServing, which refuses new submissions and cancels the waiting ones. I put that finally inside the existing try, not after the catch, because the Offline status is announced in the failure path. A handler reacting to it should find submissions already refused instead of queueing something the dying loop will never run. The flag and the enqueue share one lock, so no command can slip in behind the final sweep.

Stop calls EndServing as well, so waiters get their answer at once even if the loop is still busy with the port. The order inside Stop matters: it ends serving first and cancels the token second, while Start creates the token source first and begins serving second. If the two overlap, any Stop that closes a freshly opened queue then cancels the new source too, so a loop is not left running with its queue shut.

The sweep leaves plain actions alone. Suppose plain action A and submitted command B are both waiting when Stop is called. Today both stay queued, and a later loop runs A and then B. With the new lines B's task is cancelled immediately and A stays. After the next Start, the first ExecuteSingle runs A and returns true; the second takes B out, finds it already claimed, skips it and returns false because nothing else is left. ExecuteSingle therefore loops past withdrawn commands, so they do not use up a pass, and false still means there was nothing to run.

Threading of the continuations needs care. If a caller's await resumed inline inside SetResult, UI or business code would run on the connection thread and hold up polling. The completion source is created with RunContinuationsAsynchronously to prevent that, and it also means cancelling under the lock runs no foreign code. The caller's token is registered before the command is queued, so a token that is already cancelled stops the command before the loop can see it. The registration is disposed once the task ends, so a long-lived token does not collect callbacks.

One trap remains that I document instead of solving: code on the connection thread that submits a command and blocks on the task waits for itself. Status handlers can run there, so the comment on SubmitCommand says so. SubmitCommand is a thin entry on BaseModule that passes the module's Commands to the delegate when it actually runs. I leave the IModule interface as it is, because a new member would break its other implementers. A module with no connection loop gets a cancelled task straight away, which is the truthful answer.

Tests should pin down the three endings, plus the edges: a submitted command that throws does not make ExecuteSingle throw, whereas an enqueued one still does; a token cancelled before the pass means the delegate is never called; Submit before Start returns a cancelled task; and both Stop and an exception out of OnRunning cancel waiting tasks while leaving enqueued actions in place. A small service whose OnRunning is controlled by the test covers the last ones without a port.

@@ -2,11 +2,13 @@
  * Defines the module model: categories, status, channel types, the command interface, and
  * BaseModule, which holds a module's channels and status and raises an event only when the status
  * changes. BaseModuleDirectConnectionService owns the one background thread that works a module's
- * connection. Other threads hand work to that thread through AsyncCommandManager. A failure that
+ * connection. Other threads hand work to that thread through AsyncCommandManager, either blindly
+ * or with a task that reports how the command ended. A failure that
  * escapes the loop is logged and marks the module Offline. Prompt sounds go through one static
  * ModuleSounds that only raises Played with the prompt's name.
  */
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Obdalio.Comm.Dispatcher;
 using Obdalio.Core;
 
@@ -75,25 +77,140 @@
 
     /// <summary>
     /// Commands queued by other threads and run one per pass by the module's own connection loop,
-    /// so they never interleave with its polling on the port.
+    /// so they never interleave with its polling on the port. Enqueue only queues; Submit also
+    /// returns a task that always ends: with the result, with the command's exception, or
+    /// cancelled, which means the command did not run and never will.
     /// </summary>
     public class AsyncCommandManager
     {
-        private readonly ConcurrentQueue<Action> _Queue = new ConcurrentQueue<Action>();
-
-        public void Enqueue(Action command) => _Queue.Enqueue(command);
-
-        /// <summary>
-        /// Runs at most one queued action per call, on the caller's thread; false means the queue
-        /// was empty. An exception from the action reaches the caller, and the action is not
-        /// retried because it was already dequeued.
+        private abstract class QueuedCommand
+        {
+            /// <summary>False when the command was cancelled while waiting, so nothing ran.</summary>
+            public abstract bool TryRun();
+
+            public abstract void Cancel();
+        }
+
+        private class EnqueuedCommand : QueuedCommand
+        {
+            private readonly Action _Command;
+
+            public EnqueuedCommand(Action command)
+            {
+                _Command = command;
+            }
+
+            public override bool TryRun()
+            {
+                _Command();
+                return true;
+            }
+
+            // Nobody waits for it, so it stays queued for the next loop.
+            public override void Cancel() { }
+        }
+
+        private class SubmittedCommand<T> : QueuedCommand
+        {
+            private readonly Func<T> _Command;
+            // Continuations must not run on the connection thread and hold up its polling.
+            private readonly TaskCompletionSource<T> _Source =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _Claimed;
+
+            public SubmittedCommand(Func<T> command)
+            {
+                _Command = command;
+            }
+
+            public Task<T> Completion => _Source.Task;
+
+            // Running and cancelling exclude each other: the first to claim decides.
+            private bool TryClaim() => Interlocked.Exchange(ref _Claimed, 1) == 0;
+
+            public override bool TryRun()
+            {
+                if (!TryClaim())
+                    return false;
+                try
+                {
+                    _Source.SetResult(_Command());
+                }
+                catch (Exception ex)
+                {
+                    _Source.SetException(ex);
+                }
+                return true;
+            }
+
+            public override void Cancel()
+            {
+                if (TryClaim())
+                    _Source.SetCanceled();
+            }
+        }
+
+        private readonly ConcurrentQueue<QueuedCommand> _Queue = new ConcurrentQueue<QueuedCommand>();
+        private readonly object _ServingLock = new object();
+        private bool _IsServing;
+
+        public void Enqueue(Action command) => _Queue.Enqueue(new EnqueuedCommand(command));
+
+        /// <summary>
+        /// Queues a command whose outcome the caller wants. The token withdraws it only while it
+        /// is still waiting. With no loop serving the queue the task is cancelled at once.
+        /// </summary>
+        public Task<T> Submit<T>(Func<T> command, CancellationToken cancellationToken = default)
+        {
+            var submitted = new SubmittedCommand<T>(command);
+            // Registered before queueing, so an already cancelled token keeps it from running.
+            var registration = cancellationToken.Register(submitted.Cancel);
+            submitted.Completion.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            lock (_ServingLock)
+            {
+                if (_IsServing)
+                    _Queue.Enqueue(submitted);
+                else
+                    submitted.Cancel();
+            }
+            return submitted.Completion;
+        }
+
+        /// <summary>Called by the owner of the loop before the loop starts; Submit is accepted from here on.</summary>
+        public void BeginServing()
+        {
+            lock (_ServingLock)
+                _IsServing = true;
+        }
+
+        /// <summary>
+        /// Refuses further submitted commands and cancels the waiting ones; enqueued actions stay
+        /// for the next loop. Calling it again does no harm.
+        /// </summary>
+        public void EndServing()
+        {
+            lock (_ServingLock)
+            {
+                _IsServing = false;
+                foreach (var command in _Queue)
+                    command.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one queued command per call, on the caller's thread, passing over those
+        /// cancelled while waiting; false means there was nothing to run. An exception from an
+        /// enqueued action reaches the caller, one from a submitted command goes to its task.
+        /// Neither is retried, because the command was already dequeued.
         /// </summary>
         public bool ExecuteSingle()
         {
-            if (!_Queue.TryDequeue(out var command))
-                return false;
-            command();
-            return true;
+            while (_Queue.TryDequeue(out var command))
+            {
+                if (command.TryRun())
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -146,6 +263,7 @@
         /// reachable once it has values.
         /// </summary>
         public bool IsOnline => ModuleStatus == ModuleStatus.Online || ModuleStatus == ModuleStatus.Available;
+        /// <summary>Work for the connection thread; it takes submitted commands only while a loop serves it.</summary>
         public AsyncCommandManager AsyncCommandMgr { get; } = new AsyncCommandManager();
 
         /// <summary>Shared by every module; null plays nothing.</summary>
@@ -175,6 +293,14 @@
             OnMoudleStatusChanged?.Invoke(this, status);
         }
 
+        /// <summary>
+        /// Runs a command of this module on its connection thread and reports how it ended. Do not
+        /// block on the task from the connection thread, where status handlers may run too: that
+        /// thread is the one that has to run the command.
+        /// </summary>
+        public Task<T> SubmitCommand<T>(Func<IModuleCommands, T> command, CancellationToken cancellationToken = default)
+            => AsyncCommandMgr.Submit(() => command(Commands), cancellationToken);
+
         public abstract bool Initialize();
 
         public abstract bool UnInitialize();
@@ -193,7 +319,9 @@
 
     /// <summary>
     /// Runs OnRunning on its own thread from Start until Stop; the loop paces itself on
-    /// _RunningInervalEvent, which Stop sets so a waiting loop ends at once.
+    /// _RunningInervalEvent, which Stop sets so a waiting loop ends at once. Commands submitted to
+    /// the module are accepted from Start until Stop or the end of the loop; those still waiting
+    /// then are cancelled.
     /// </summary>
     public abstract class BaseModuleDirectConnectionService : IModuleDirectConnectionService
     {
@@ -234,12 +362,24 @@
             if (IsRunning)
                 return;
             _Cts = new CancellationTokenSource();
+            // Only after the new source exists, so an overlapping Stop cannot leave a running loop
+            // whose queue is closed.
+            var commands = (Module as BaseModule)?.AsyncCommandMgr;
+            commands?.BeginServing();
             // Background thread, so it does not keep the process alive on exit.
             _Thread = new Thread(() =>
             {
                 try
                 {
-                    OnRunning();
+                    try
+                    {
+                        OnRunning();
+                    }
+                    finally
+                    {
+                        // Before a failure is announced, so handlers find the queue closed.
+                        commands?.EndServing();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +397,8 @@
         {
             // Stop does not wait for the thread, so IsRunning may stay true until the loop sees
             // the cancellation.
+            // Waiting callers get their answer now, even if the loop is still busy on the port.
+            (Module as BaseModule)?.AsyncCommandMgr.EndServing();
             _Cts?.Cancel();
             _RunningInervalEvent.Set();
         }
